Removing a field from a view's `Fields` collection leaves the view looking unchanged. Nothing asks it to repaint, so the removed field stays on screen until something else redraws it. This applies to `Remove`, `RemoveAt` and `Clear`.

A field that is removed, or replaced by another, also keeps believing it belongs to that view. Later changes to its text, image, font or alignment keep repainting a view it is no longer part of.

Removing, replacing or clearing fields should redraw the view and release the fields that left it. Adding fields should behave as it does today.

The collection of fields on an `ItemView` is a `Collection<Field>` subclass. It overrides only `InsertItem` and `SetItem`. Both call a private `Changed` helper, which sets the field's `View` to the owning view and then calls `m_view.Invalidate()`. The class comment says exactly that: a field added or replaced joins the view and redraws it.

Removal is not covered. `Collection<T>` routes `Remove` and `RemoveAt` through `RemoveItem`, and `Clear` through `ClearItems`. Neither is overridden, so those calls change the list silently. The view keeps its old picture until some unrelated repaint.

Replacing an item has a second flaw. The outgoing field is never told it left. Its internal `m_view` still points at the view, so `Field.View` still returns it. Any later setter on that field, such as `Text`, `Image`, `Font`, `Alignment` or `Dock`, goes through `Invalidate()` and repaints a view that no longer shows it. A `TextControlField` in that state would still report the owner control's text through a view it was taken out of.

Take a view whose `Fields` hold A and B. Today `Fields.Remove(B)` leaves `m_view.Invalidate()` uncalled and `B.View` still equal to the view. Setting `B.Text = "x"` afterwards repaints that view for nothing.

After the fix, the same removal calls `Invalidate` once and sets `B.View` to null. The later `B.Text = "x"` becomes a no-op as far as painting goes, because `Field.Invalidate` already checks `View != null`.

Similarly, `Fields[0] = C` today leaves A attached. After the fix it leaves A with a null view and C attached, and the view is invalidated once.

I split the old `Changed` helper into two small steps. One attaches a field by setting its `View` to the collection's view. The other detaches a field by setting its `View` back to null. Each overridden mutator performs the list change, attaches or detaches, and then invalidates the view itself.

I considered keeping a single `Changed(Field, bool)` helper, but the detach step has a condition of its own. A `Collection<T>` may hold the same field twice. After `RemoveItem` takes out one copy, or `SetItem` overwrites one copy, the field may still be in the list. It must then keep its view. So the detach step clears the view only when `Contains` no longer finds the field.

The same check makes the harmless case of setting an index to the item already there come out right: the field stays attached.

`ClearItems` has to remember the fields before calling `base.ClearItems()`, since afterwards the list is empty. I copy them into a `List<Field>` first; the generic namespace is already imported. After clearing, the collection no longer contains them, so each is detached, and the view is invalidated once rather than once per field.

Null items need care. `Collection<T>` accepts null for reference types. Today `InsertItem` puts a null into the list and then throws from `Changed` when it dereferences it. I keep the attach step dereferencing the field as before, so adding null still throws as it does now. Changing that is not part of this task.

A null could still end up in the list through that path, though. So the detach step skips null instead of throwing during a later `Remove` or `Clear`.

Setting `View` to null on a field that sits inside a `GroupField` would be harmless, since its `View` getter prefers the group.

Adding fields keeps its current visible behaviour: the field's view is set, then the view is invalidated. Callers that build views with `Fields.Add(new TextField(...))` or `Fields.Add(new ImageField(...))` see no difference. The class comment has to describe removal too, so I reword it to say that removed or replaced fields leave the view and every change redraws it.

A test should pin down several things:
- `Remove`, `RemoveAt` and `Clear` each invalidate the view.
- A removed field reports a null `View`.
- A replaced field reports null while its replacement reports the view.
- A field inserted twice and removed once still reports the view.
- Removing a null item that slipped in does not throw.

@@ -128,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// The fields of a view; a field added or replaced joins the view and redraws it.
+	/// The fields of a view; a field added joins the view, a field removed leaves it, a
+	/// field replaced leaves it for its replacement, and every such change redraws the view.
 	/// </summary>
 	public class FieldCollection : Collection<Field>
 	{
@@ -142,19 +143,53 @@
 		protected override void InsertItem(int index, Field item)
 		{
 			base.InsertItem(index, item);
-			Changed(item);
+			Join(item);
+			m_view.Invalidate();
 		}
 
 		protected override void SetItem(int index, Field item)
 		{
+			Field old = this[index];
 			base.SetItem(index, item);
-			Changed(item);
-		}
-
-		private void Changed(Field field)
+			Leave(old);
+			Join(item);
+			m_view.Invalidate();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			Field old = this[index];
+			base.RemoveItem(index);
+			Leave(old);
+			m_view.Invalidate();
+		}
+
+		protected override void ClearItems()
+		{
+			List<Field> old = new List<Field>(this);
+			base.ClearItems();
+			foreach (Field field in old)
+			{
+				Leave(field);
+			}
+			m_view.Invalidate();
+		}
+
+		private void Join(Field field)
 		{
 			field.View = m_view;
-			m_view.Invalidate();
+		}
+
+		/// <summary>
+		/// Lets a field that is no longer in the collection forget the view; a field
+		/// still held at another index keeps it.
+		/// </summary>
+		private void Leave(Field field)
+		{
+			if (field != null && !Contains(field))
+			{
+				field.View = null;
+			}
 		}
 	}
 
